PvP challenge rewards can only be read as three separate lists, and the money type code of each entry is private. To show what a finishing place earns in one currency, a screen has to pick the right list by hand and trust that the wanted currency comes first. If the server lists another currency ahead of it, the wrong number appears. We want to ask, for a finishing place given as a number, which currencies it pays and how much of each, whatever the entry order. Unrewarded places should simply earn nothing. Existing reads must keep working unchanged.

The rewards object holds three public lists, Place1, Place2 and Place3, each in the order of its own JSON array. Each entry has a public Amount and a private _MoneyType code, and the only public route to the currency is the MoneyType property, which looks the code up in Storage.MoneyTypes. So the data is all there, but nothing answers the question a reward screen really has: how much of this currency does this place earn?

The two PvP screens get round that by taking First().Amount from each place. That is correct as long as the server puts the currency they mean at the head of every array, and nothing in the type enforces it. The label next to the number is a fixed idea in the screen, while the number is whatever entry happens to come first.

Take a place1 array with two entries, moneyType 2 with amount 50, then moneyType 5 with amount 300. A screen that wants currency 5 and reads Place1.First().Amount gets 50 today. With the new lookup, GetAmount(1, type) with the type whose Code is 5 skips the first entry and returns 300, and with the type whose Code is 2 it returns 50. Swapping the two entries changes neither answer.

The second awkwardness is the place itself. A player's finishing position is naturally a number, but the lists are separate fields, so every caller with a number needs its own branch. GetPlace does that branch once, counting from 1 to agree with the field names and the JSON keys. It returns the very list held in the field, so it shows the same entries in the same order as a direct read.

For a place with no list, such as 0 or 4, GetPlace returns a fresh empty list. Finishing fourth is an ordinary result and not a programming mistake, so an exception would be the wrong answer, and null would push a check onto every loop. It follows that GetAmount gives 0 and GetMoneyTypes gives an empty list for those places, with no special case in either.

GetAmount sums the matching entries instead of stopping at the first. Nothing in the lists prevents one currency from appearing twice in an array, and a player would presumably be paid both entries. With moneyType 5 amount 100, moneyType 2 amount 50 and moneyType 5 amount 200, the result for currency 5 is 300. Stopping early would report 100 and bring back the same dependence on order that I want to be rid of.

GetMoneyTypes is the other half. A screen that wants one icon per currency needs to know which ones to draw, and walking the raw entries would draw currency 5 twice in that last example. The method returns each type once, in order of first appearance, so the result there is the type with code 5 followed by the type with code 2. Pairing each with GetAmount gives 300 and 50, which covers the whole array.

An entry whose code has no counterpart in Storage.MoneyTypes reads as a null MoneyType. I leave such entries out of GetMoneyTypes, because there is no type object to hand back and a null in the list would only break the caller that draws it. The entry is still present in the list from GetPlace, so nothing is hidden from code that inspects the raw data. An entry without a moneyType key falls back to code 0, and it is treated like any other code 0 entry.

For the match itself I considered making the code public and letting callers compare it. That would spread the rule that the code is checked against MoneyType.Code and not against the table's dictionary key, which is exactly the detail the field's comment warns about. Instead the entry gets IsPaidIn, which takes a MoneyType and does the comparison. The MoneyType getter uses the same method, so a type found by the getter is by construction one that IsPaidIn accepts. The getter still returns the first match in the table, or null.

I also thought about having GetAmount compare resource.MoneyType with the argument. That would scan the table once per entry for no benefit, since the code is already in the entry. GetMoneyTypes does need the type objects and so pays for that scan, but with a handful of entries per place it should not matter. The argument to GetAmount is expected to be a real type: passing null fails on the first entry it is compared with, which I find acceptable for a plain caller mistake.

The alternative of changing what the lists contain, by merging or sorting entries while they are built, is out. Existing screens take the first entry, so any reordering or merging could change the numbers they show now. The fields keep their names and contents, the JSON keys stay as they are, and everything new is an extra way of reading. The screens can move to the new lookup later, once it is settled which currency each of their labels means. Three comments need attention as well: the file summary should mention the lookup, the note on the lists should warn that the first entry is no particular currency, and the note on _MoneyType should no longer say that the code is compared only when MoneyType is read.

Tests should pin down the order independence first, with the two-entry array in both orders giving 300 for code 5 and 50 for code 2. Next come the repeated currency, with its sum of 300 and its single appearance among the types, and a currency the place does not pay, which gives 0. Places 1, 2 and 3 should each return their own field's list, and 0 and 4 an empty one. Last, an entry with an unknown code should be missing from GetMoneyTypes and still present in GetPlace, and Place1.First().Amount should still be 50 for the example array.

@@ -3,6 +3,8 @@
  * constructor takes the nested rewards object and builds a RewardsReward, which turns the place1,
  * place2 and place3 arrays into lists of ResourceStruct. Each ResourceStruct keeps a money type
  * code and an amount, and finds the matching MoneyType in Storage by code when read.
+ * RewardsReward can also be asked by finishing place, counted from 1, which money types that
+ * place pays and how much of each, whatever the order of the entries.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -31,7 +33,8 @@
             public Storage Storage;
 
             /// <summary>
-            /// Each place keeps the order of its own JSON array.
+            /// Each place keeps the order of its own JSON array, so the first entry is not tied to
+            /// any particular money type. Use GetAmount to read the amount of a known one.
             /// </summary>
             public List<ResourceStruct> Place1;
             public List<ResourceStruct> Place2;
@@ -46,6 +49,63 @@
                 Place2 = InitArrayPlace2(storage, JsonUtils.GetList<object>(data, "place2"));
                 Place3 = InitArrayPlace3(storage, JsonUtils.GetList<object>(data, "place3"));
             }
+
+            #region Lookup By Place
+
+            /// <summary>
+            /// Entries for a finishing place, counted from 1. This is the list held in the
+            /// matching field. A place without rewards gives a new empty list, never null.
+            /// </summary>
+            public List<ResourceStruct> GetPlace(int place)
+            {
+                switch (place)
+                {
+                    case 1:
+                        return Place1;
+                    case 2:
+                        return Place2;
+                    case 3:
+                        return Place3;
+                    default:
+                        return new List<ResourceStruct>();
+                }
+            }
+
+            /// <summary>
+            /// Sum of all entries of the place paid in the given money type, or 0 if it pays none.
+            /// </summary>
+            public int GetAmount(int place, MoneyType moneyType)
+            {
+                int amount = 0;
+
+                foreach (ResourceStruct resource in GetPlace(place))
+                {
+                    if (resource.IsPaidIn(moneyType))
+                        amount += resource.Amount;
+                }
+
+                return amount;
+            }
+
+            /// <summary>
+            /// Money types the place pays, each once, in order of first appearance. Entries whose
+            /// code has no type in Storage are left out.
+            /// </summary>
+            public List<MoneyType> GetMoneyTypes(int place)
+            {
+                var list = new List<MoneyType>();
+
+                foreach (ResourceStruct resource in GetPlace(place))
+                {
+                    MoneyType moneyType = resource.MoneyType;
+                    if (moneyType != null && !list.Contains(moneyType))
+                        list.Add(moneyType);
+                }
+
+                return list;
+            }
+
+            #endregion
 
             #region Arrays Init
 
@@ -89,8 +149,8 @@
             {
                 public Storage Storage;
                 /// <summary>
-                /// Compared with MoneyType.Code, not with the table's dictionary key, when
-                /// MoneyType is read.
+                /// Compared with MoneyType.Code, not with the table's dictionary key. IsPaidIn
+                /// makes that comparison, also when MoneyType is read.
                 /// </summary>
                 private readonly int _MoneyType;
                 public readonly int Amount;
@@ -103,6 +163,15 @@
                     get.Get(out _MoneyType, "moneyType", 0);
                     get.Get(out Amount, "amount", 0);
                 }
+
+                /// <summary>
+                /// True if this entry's stored code is the code of the given money type.
+                /// </summary>
+                public bool IsPaidIn(MoneyType moneyType)
+                {
+                    return moneyType.Code == _MoneyType;
+                }
+
                 public MoneyType MoneyType
                 {
                     get
@@ -112,7 +181,7 @@
                         // match appears only if some type has code 0.
                         foreach (KeyValuePair<int, MoneyType> item in Storage.MoneyTypes)
                         {
-                            if (item.Value.Code == this._MoneyType)
+                            if (IsPaidIn(item.Value))
                                 return item.Value;
                         }
                         return null;
